If two LinkRefManagedCpp instances are constructed on different threads at the same time, one of them can be handed another instance's user-data index. Its item and progress callbacks then reach the wrong object. Each instance must always receive the callbacks meant for it.

The constructor first appends `this` to the static `m_pArrayCallbackObjects`. It then copies `m_nCallbacksCounter` into `m_nAddItemUserData` and `m_nProgressStepUserData`, and increments the counter. None of this is synchronized. The mapping only holds if the append, the read and the increment run together for one instance at a time. With two threads, A and B, this order can happen: A appends at position 0, B appends at position 1, both read the counter as 0, and both increment it. B is then registered with user data 0, so `ItemAddedCallbackMethod` and `ProgressCallbackMethod` raise B's events on A. The `++` is also not atomic, so an increment can be lost. The counter then stays one behind the list, and every later instance is off by one for good. The static callbacks also index the `ArrayList` while another thread may be growing it.

The counter is a second source of truth that can drift from the list. The list itself already knows the position, because `ArrayList.Add` returns the index it used. I will take the user data from that return value and do it under a lock on `m_pArrayCallbackObjects`. That way the index always matches the position. I keep incrementing `m_nCallbacksCounter` inside the same lock so it still tracks the count, but nothing depends on it any more. In the two static callback methods I take the same lock only for the lookup. The event is raised after the lock is released, so a handler that creates another instance on a different thread cannot deadlock.

The lookup behaves as before in single-threaded use. The third instance still lands at index 2 and gets user data 2. An out-of-range index still throws `ArgumentOutOfRangeException`, and the lock is released as the exception leaves the block. An entry of another type still yields null and then a `NullReferenceException`. The native collector is still created after registration, so the user data it receives already refers to this instance.

A test should construct many instances in parallel, run `CollectLinks` on each, and assert that every `AddItemEvent` arrives with the sender that started the collection. Under the present code, A and B can both end up with user data 0. Under the new code, A gets 0 and B gets 1.

@@ -338,7 +338,10 @@
             // nUserData is the index handed out by the constructor. An index past the list's end
             // throws ArgumentOutOfRangeException. An entry of another type makes `as` yield null,
             // so the next call throws NullReferenceException.
-            ctrl = m_pArrayCallbackObjects[nUserData] as LinkRefManagedCpp;
+            lock (m_pArrayCallbackObjects)
+            {
+                ctrl = m_pArrayCallbackObjects[nUserData] as LinkRefManagedCpp;
+            }
             ctrl.OnItemAdded(nItem);
         }
 
@@ -346,7 +349,10 @@
         {
         LinkRefManagedCpp ctrl = null;
 
-            ctrl = m_pArrayCallbackObjects[nUserData] as LinkRefManagedCpp;
+            lock (m_pArrayCallbackObjects)
+            {
+                ctrl = m_pArrayCallbackObjects[nUserData] as LinkRefManagedCpp;
+            }
             ctrl.OnProgressStep(nCurrent, nMax);
         }
 
@@ -455,14 +461,17 @@
         /// </summary>
         public unsafe LinkRefManagedCpp()
         {
-            m_pArrayCallbackObjects.Add(this);
-            // The index stored here equals this object's position in m_pArrayCallbackObjects,
-            // because the list only ever grows and the counter is read before it is incremented.
+            // The index stored here is the position Add returns for this object in
+            // m_pArrayCallbackObjects. Add and the read of its index happen under one lock, so
+            // instances created on several threads at once still each get their own position.
             // For example, the third instance is added at index 2 and gets user data 2. Removing
             // entries from the list would break this mapping for every later instance.
-            m_nAddItemUserData = m_nCallbacksCounter;
-            m_nProgressStepUserData = m_nCallbacksCounter;
-            m_nCallbacksCounter++;
+            lock (m_pArrayCallbackObjects)
+            {
+                m_nAddItemUserData = m_pArrayCallbackObjects.Add(this);
+                m_nProgressStepUserData = m_nAddItemUserData;
+                m_nCallbacksCounter++;
+            }
             // The native collector is created last, so the user data it is given already points at
             // this registered instance.
             m_pLinkRefCpp = Module1.NewLinkRefCpp(m_nAddItemUserData, m_nProgressStepUserData);
